The sorter fills every fuelled smelter to its maximum fuel, however much ore is queued. A furnace with one ore, or none, still gets a full load of coal. That coal then sits unused, while other furnaces on the same station may be waiting for it and the kiln has to make more.

Smelters that convert ore should be asked only for the fuel their queued ore will burn, never more than they have room for. Plain heaters have no queue and should still be topped up as they are now. An empty, idle furnace should not draw a fuel trip.

Today `FuelNeed` is the room left in the fuel store: `m_maxFuel - GetFuel()`, floored and clamped at zero, or nothing if the smelter is capped or unfuelled. `WantsFuel` sends the worker when that room is at least half of `m_maxFuel`, or when the fuel is below one. `CoalNeed` is just `FuelNeed` narrowed to coal burners. None of the three looks at the ore queue.

That is right for heaters, which burn until empty whatever else happens. It is wasteful for a furnace or anything else that converts. Such a smelter only burns fuel while it works through its queue, so fuel beyond what the queue will use sits in the store doing nothing. The offer code takes `FuelNeed(f)` as the amount to bring, so it is probably where the surplus gets drawn out of the chests.

I want the ration to come from the smelter's own numbers, not from a tuning value I make up. Each product costs `m_fuelPerProduct` fuel, and `GetQueueSize()` says how many products are waiting. So the fuel a converting smelter has a use for is the queue size times the cost per product, capped at `m_maxFuel`. I put the cost behind a small `FuelPerProduct` accessor clamped to at least one, so a prefab that sets zero does not make every furnace look satisfied forever. I am fairly sure the queue count includes the ore being worked on now; that still has to be checked, but being off by one only means one product's worth of fuel more or less.

A separate `FuelForQueue` gives that ration: zero for unfuelled smelters, the full `m_maxFuel` for heaters, and the capped queue cost for everything else. Treating heaters as "wants a full load" gives `FuelForQueue` an answer for every fuelled smelter, while `FuelNeed` and `WantsFuel` each check for heaters first and keep heater behaviour exactly as it is.

`FuelNeed` keeps its early return for capped and unfuelled smelters. It keeps the floored room with its "4.6 room asks for 4" comment, and it returns that room straight away for heaters. For converters it works out the shortfall, which is the ration minus the current fuel, rounded up and clamped at zero, and returns the smaller of shortfall and room. Rounding the shortfall up matters: 3.4 short should bring 4, or the last product stalls a fraction short. Taking the minimum with the floored room keeps the old promise that the worker never brings more than fits.

Here is an example with `m_maxFuel` 20 and `m_fuelPerProduct` 2. With one ore queued and no fuel, the present code asks for 20. The new code has a ration of 2, a shortfall of 2 and room for 20, so it asks for 2. With ten ore queued and 5 fuel, the ration is min(20, 20) = 20, the shortfall is 15 and the room is 15. Both versions ask for 15, so a busy furnace is fuelled just as before. With `m_maxFuel` 10, six ore queued and 4.6 fuel, the ration is min(10, 12) = 10. The shortfall of 5.4 rounds up to 6, but the room floors to 5, so the answer is 5.

`WantsFuel` needs its own change, or it would misfire. Its "out of fuel" branch, `GetFuel() < 1f`, is true for every empty, idle furnace, and with rationing such a furnace now has a need of zero. The worker would walk over with nothing to bring. For converters I return false whenever the need is zero. I measure "half empty" against the ration, not against `m_maxFuel`, because a furnace with two ore queued could otherwise never reach half of a large store and would only be served once it ran dry. For heaters I keep the old expression word for word, including its quirk that a capped heater with under one fuel still reports wanting fuel. That is current behaviour and the task does not ask me to change it.

`CoalNeed` needs no change in logic: it still asks `IsFurnace` and passes on to `FuelNeed`. Its comment, though, says "still has room for", which stops being true, so I reword it to say "still needs". The comment above `WantsFuel` goes from "At least half empty" to half short of what the queue will burn.

One alternative the file suggests is to leave `FuelNeed` alone and ration in the callers. That would spread the same arithmetic over the offer code and the upkeep code, and `WantsFuel` would still disagree with what gets delivered. Keeping it all here means every caller gets the same answer from one place, and the public names and signatures stay as they are.

There is a trade-off. A furnace fed ore after its fuel was topped up will need another fuel trip, where before it already had a full store. I accept that. The coal stays in the chests, where it can go to any furnace that has work, and kilns and mills are not affected because `IsFueled` already excludes kilns and mills are unfuelled.

Tests should pin down the following. An empty furnace gets a `FuelNeed` of 0 and `WantsFuel` false even at zero fuel. A heater still gets its full floored room. A fractional shortfall rounds up but never exceeds the floored room. A zero `m_fuelPerProduct` is treated as one. Capped smelters still return 0 from both `FuelNeed` and `CoalNeed`.

@@ -25,6 +25,10 @@
         // The fuel's prefab name.
         public static string FuelPrefab(Smelter s) => s.m_fuelItem ? s.m_fuelItem.gameObject.name : null;
 
+        // Fuel burnt per finished product; never less than one, so a prefab
+        // that sets zero still asks for something.
+        public static int FuelPerProduct(Smelter s) => Mathf.Max(1, s.m_fuelPerProduct);
+
         // A mill: unfuelled, not a kiln, and turns one item into another.
         public static bool IsMill(Smelter s) =>
             !IsFueled(s) && !IsKiln(s)
@@ -42,6 +46,17 @@
             s.m_conversion.Any(c => c.m_from && c.m_to
                 && c.m_from.gameObject.name == WoodPrefab && c.m_to.gameObject.name == CoalPrefab);
 
+        // The fuel a smelter has a use for. A converting smelter only burns while
+        // it works through its queue, so that is the queued ore times the fuel per
+        // product, never past what it holds. Heaters queue nothing and burn until
+        // empty, so for them it is a full load.
+        public static int FuelForQueue(Smelter s)
+        {
+            if (!IsFueled(s)) return 0;
+            if (IsHeater(s)) return s.m_maxFuel;
+            return Mathf.Min(s.m_maxFuel, s.GetQueueSize() * FuelPerProduct(s));
+        }
+
         public static List<Smelter> Near(Vector3 station, float radius)
         {
             _all.RemoveAll(s => !s || !s.m_nview || !s.m_nview.IsValid());
@@ -53,10 +68,16 @@
             // Capped smelters and unfuelled ones need nothing.
             if (Capped.Contains(s) || !IsFueled(s)) return 0;
             // Fractional room rounds down: 4.6 room asks for 4.
-            return Mathf.Max(0, Mathf.FloorToInt(s.m_maxFuel - s.GetFuel()));
+            int room = Mathf.Max(0, Mathf.FloorToInt(s.m_maxFuel - s.GetFuel()));
+            // A heater is topped up to full.
+            if (IsHeater(s)) return room;
+            // A converting smelter only gets what its queue will burn. A fractional
+            // shortfall rounds up, so 3.4 short asks for 4, but never past the room.
+            int shortfall = Mathf.Max(0, Mathf.CeilToInt(FuelForQueue(s) - s.GetFuel()));
+            return Mathf.Min(room, shortfall);
         }
 
-        // The fuel a coal furnace still has room for; none for anything else.
+        // The fuel a coal furnace still needs for its queue; none for anything else.
         public static int CoalNeed(Smelter s)
             => IsFurnace(s) ? FuelNeed(s) : 0;
 
@@ -73,9 +94,18 @@
 
         public static bool Accepts(Smelter s, string prefab) => Inputs(s).Contains(prefab);
 
-        // At least half empty, or out of fuel: worth a trip.
-        public static bool WantsFuel(Smelter s) =>
-            IsFueled(s) && (FuelNeed(s) >= Mathf.Max(1, s.m_maxFuel / 2) || s.GetFuel() < 1f);
+        // Worth a trip: a heater at least half empty or out of fuel; a converting
+        // smelter at least half short of what its queue will burn, or out of fuel
+        // with ore still queued. An idle, empty furnace is not worth the walk.
+        public static bool WantsFuel(Smelter s)
+        {
+            if (!IsFueled(s)) return false;
+            if (IsHeater(s))
+                return FuelNeed(s) >= Mathf.Max(1, s.m_maxFuel / 2) || s.GetFuel() < 1f;
+            int need = FuelNeed(s);
+            if (need <= 0) return false;
+            return need >= Mathf.Max(1, FuelForQueue(s) / 2) || s.GetFuel() < 1f;
+        }
 
         public static bool WantsInput(Smelter s) =>
             OreRoom(s) >= Mathf.Max(1, s.m_maxOre / 2) || (OreRoom(s) > 0 && s.GetQueueSize() == 0);
